The launch of the configure tool leaves its window watcher running with no end. It starts even when the tool is skipped, waits forever if the tool never signals, and can keep the setup process alive. A late signal can hide the main window again after a failed launch has brought it back, and a signal left from one run can hide it too early in the next. Watching should last exactly as long as one run of the tool. Exit codes and return values must stay the same. If watching cannot be set up, the error should reach whoever starts the tool.

LaunchConfigureClientTool creates a thread on WaitForEvent as its very first act and starts it before anything is decided. Only afterwards does it look at the three cases that skip the tool and report success. The comment above the thread says as much: it waits for the tool's event on every path. In the three skipping cases no tool runs in this call, so nothing this call does can ever set that event.

WaitForEvent itself has a single way out. It creates or opens the named manual-reset event, calls WaitOne with no timeout, and then hides the window. If the tool fails to start, or ends without signalling, the thread stays in WaitOne. The thread is made with the plain constructor and never marked as a background thread, so it is a foreground thread, and a .NET process does not end on its own while one of those is alive. Whether that bites in practice probably depends on how hard ExitApplication ends the process, which I would not want to rely on.

The second problem is timing. HideSetupMainWindow goes through MainDispatcher.Invoke at Render priority. If the thread that launches the tool is the UI thread and it is blocked in LaunchAppWait, which is probably the normal case in the constructor, the hide request sits in the queue until that thread is free again. By then the launch has already returned. On a failed launch the constructor shows the main window again, and the queued hide can then run after that and take away the window that carries the fatal error text.

The third problem is the event's state. It is a manual-reset event, so once set it stays set for as long as some handle to it is open. The handle in WaitForEvent is a local that is never closed, so its lifetime depends on the garbage collector. A second launch in the same process, which the public method allows, can open the same event while it is still signalled. WaitOne then returns at once and the window disappears before the tool has shown anything.

All three come from one cause: the watching has a start but no owner and no end. I therefore want an object that stands for watching one run. It begins immediately before the launch call and ends when that call returns. A small private nested class, ConfigureToolWatcher, implementing IDisposable fits, because a using block around LaunchAppWait states that lifetime exactly and also covers the case where the call throws.

I considered simply moving the two thread lines below the early returns and setting IsBackground. That cures the skipped cases and the process lifetime, but leaves the late hide and the stale signal untouched. A timeout on WaitOne is no better, since no number is right for a tool that stays open as long as its user needs. Fields on the view model could hold the state, but two runs would then share a stop flag, and a hide still queued from the first run could be let through when the second run resets it. One object per run avoids that.

The watcher holds two handles, the named event and a private stop event. The thread waits on both with WaitHandle.WaitAny, with the stop event at index 0. WaitAny reports the lowest signalled index, so if the tool signals and the run ends together, stopping wins and the window is left alone. Only index 1 leads to the hide.

The named event is now created on the launching thread, before the tool starts, and reset straight away. Today the event is created on the watcher thread, with no guarantee that this happens before the tool is running. Resetting at that moment is safe, because the tool for this run has not been started, so any set state can only be old. One visible consequence is that an exception from creating the event now comes out of LaunchConfigureClientTool, where today it is thrown on the watcher thread with nobody to handle it. That is a better place for it.

To deal with the queued hide, the stop flag is checked inside the delegate that runs on the main dispatcher, not before the Invoke. Checking it earlier would not help, because the request can already be in the queue when the run ends. Dispose sets the flag first and then the stop event. If the launch ran on the UI thread, the delegate can only execute after Dispose, sees the flag, and does nothing.

Dispose must not join the thread. If the watcher is inside Invoke waiting for the UI thread, and the UI thread waits for the watcher, both hang. So Dispose only signals, and the thread closes the handles itself. That needs one more care: after hiding the window, the thread waits for the stop event before closing anything, otherwise Dispose could call Set on a closed handle. The flag also makes a second Dispose harmless.

Take a run where InstallThirdPartiesOnly is true. At present the call starts a thread that waits on an event nobody sets, and reports success. With the new lines the same call reaches the same early return without creating a thread or an event. Now take a run where the tool signals while the UI thread is blocked and LaunchAppWait then returns false. At present the hide is still queued and runs later, so the window vanishes. With the new lines the flag is true by the time the delegate runs and the window stays.

HideSetupMainWindow keeps its guards: in silent mode, or without a main window, nothing is hidden. Its branch for already being on the main dispatcher can go, since the method now belongs to the watcher and runs only on the watcher's own thread. The event name stays character for character, because the tool has to find the same name. I still create the event in silent mode, as the tool may well expect it there too.

The launch result is untouched. isSuccess still comes from LaunchAppWait, the tool's code is still cast to ExitCode on success, and a failed launch is still reported as Failed. The custom package step calls the static DoStepsPostPackageInstall, which has no part in this and keeps working as it is. The comments that say the thread starts on every path become false, so they change along with the code, as does the file's opening description.

A test should pin down the lifetime. A skipped launch should leave no named event behind. A launch that returns without a signal should let the watcher thread finish and leave the window visible. A signal during the run should hide the window when the dispatcher is free, and one whose hide is still queued when the run ends should not. Finally, an event that is already set before a launch should be unset when the tool starts. The window and dispatcher sit behind the shared navigation object, so these probably need a small harness with a real dispatcher.

@@ -4,9 +4,10 @@
  * them it builds ExitMessage, runs post-install work and may launch the configure tool and exit
  * the application. The Visibility properties are recomputed from the same shared InstallType and
  * AppExitCode values, so each one follows any exit-code change the constructor or GetRebootMsg
- * makes. ExecuteSilentInstall covers the play and silent paths. LaunchConfigureClientTool starts a
- * watcher thread that hides the main window once the tool sets a named event. When the constructor
- * has already exited, m_ShowWindow makes ShowDialog skip the step.
+ * makes. ExecuteSilentInstall covers the play and silent paths. LaunchConfigureClientTool keeps a
+ * ConfigureToolWatcher alive for exactly one run of the tool; it hides the main window once the
+ * tool sets a named event. When the constructor has already exited, m_ShowWindow makes ShowDialog
+ * skip the step.
  */
 using InstallCommon;
 using InstallCommon.Features;
@@ -279,6 +280,92 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Watches a single run of the configure tool and hides the main window when the tool sets
+        /// its named event. It is created right before the launch and disposed when the launch
+        /// call returns; after that it no longer hides the window.
+        /// </summary>
+        private sealed class ConfigureToolWatcher : IDisposable
+        {
+            /// <summary>
+            /// Name shared with the configure tool, which sets the event once it is visible.
+            /// </summary>
+            private const string ToolVisibleEventName = "ConfigureClientToolVisibleEvent";
+
+            private readonly EventWaitHandle m_ToolVisibleEvent;
+            private readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
+            private volatile bool m_Stopped = false;
+
+            /// <summary>
+            /// Prepares the event and starts watching.
+            /// </summary>
+            public ConfigureToolWatcher()
+            {
+                // The event exists before the tool starts. The tool of this run is not running
+                // yet, so a state that is already set is left from an earlier run and is cleared.
+                m_ToolVisibleEvent = new EventWaitHandle(false,
+                                                 EventResetMode.ManualReset, ToolVisibleEventName);
+                m_ToolVisibleEvent.Reset();
+
+                // A background thread never keeps the setup process alive.
+                Thread watcherThread = new Thread(new ThreadStart(WaitForEvent));
+                watcherThread.IsBackground = true;
+                watcherThread.Start();
+            }
+
+            /// <summary>
+            /// Ends the watching. It does not wait for the thread, which may itself be waiting for
+            /// the UI thread that calls this method.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_Stopped)
+                    return;
+
+                m_Stopped = true;
+                m_StopEvent.Set();
+            }
+
+            private void WaitForEvent()
+            {
+                CommonUtils.debug("Separate thread created to listen to event triggered by ConfigureClientTool.exe");
+                // WaitAny reports the lowest signalled index, so the stop event wins when both
+                // events are set.
+                WaitHandle[] events = new WaitHandle[] { m_StopEvent, m_ToolVisibleEvent };
+                if (WaitHandle.WaitAny(events) == 1)
+                {
+                    HideSetupMainWindow();
+                    // Dispose still has to set the stop event, so it must not be closed earlier.
+                    m_StopEvent.WaitOne();
+                }
+
+                m_ToolVisibleEvent.Close();
+                m_StopEvent.Close();
+            }
+
+            private void HideSetupMainWindow()
+            {
+                // Silent mode never hides anything.
+                if (InstallKey.IsSilentInstallMode || InstallCommon.BaseViewModel.navigation.MainWindow == null)
+                    return;
+
+                CommonUtils.debug("ConfigureClientTool.exe signaled to hide Setup.exe main window");
+                // This runs on the watcher thread, so Hide goes through the main dispatcher. The
+                // request can stay queued until the run is over, hence the check inside it.
+                InstallCommon.BaseViewModel.navigation.MainDispatcher.Invoke(DispatcherPriority.Render, new Action(delegate()
+                {
+                    if (!m_Stopped)
+                    {
+                        InstallCommon.BaseViewModel.navigation.MainWindow.Hide();
+                    }
+                }));
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -481,7 +568,8 @@
                             InstallCommon.BaseViewModel.navigation.AppExitCode = exitCode;
 
                             // On a failed launch, the main window is shown again in case the
-                            // watcher thread hid it, and the message becomes the fatal error text.
+                            // watcher hid it, and the message becomes the fatal error text. The
+                            // watcher has been stopped by now, so it cannot hide the window later.
                             if (!isSuccess)
                             {
                                 if (!InstallKey.IsSilentInstallMode)
@@ -770,15 +858,11 @@
         /// <returns>True on success; Otherwise false</returns>
         public bool LaunchConfigureClientTool(out ExitCode exitCode, string sArgs = "")
         {
-            // The watcher thread is started before the early-return checks, so it waits for the
-            // tool's event on every path.
-            Thread t1 = new Thread(new ThreadStart(WaitForEvent));
-            t1.Start();
             int configExitCode = -1;
             string validateAppPath = string.Empty;
 
             // Three cases skip the tool and report Success: third-party only, upgrade with
-            // nChatterFlag, and a standalone console instance.
+            // nChatterFlag, and a standalone console instance. Nothing is watched for them.
             if (InstallKey.InstallThirdPartiesOnly)
             {
                 exitCode = ExitCode.Success;
@@ -808,10 +892,16 @@
             Regkey.SetInstallerModel(InstallerKeyModel.Install);
 
             validateAppPath = InstallCommon.Target.fConfigureClientTool;
-            // When the launch fails, the result is Failed regardless of configExitCode, which
-            // keeps its starting -1. On success, the tool's integer exit code is cast straight to
-            // ExitCode.
-            bool isSuccess = CommonUtils.LaunchAppWait(validateAppPath, sArgs, out configExitCode);
+            // The watcher lives only as long as this run of the tool, also when the launch fails
+            // or throws.
+            bool isSuccess;
+            using (new ConfigureToolWatcher())
+            {
+                isSuccess = CommonUtils.LaunchAppWait(validateAppPath, sArgs, out configExitCode);
+            }
+
+            // When the launch fails, the result is Failed regardless of configExitCode. On
+            // success, the tool's integer exit code is cast straight to ExitCode.
             if (isSuccess)
             {
                 exitCode = (ExitCode)configExitCode;
@@ -909,42 +999,6 @@
             #endregion
         }
 
-        private void WaitForEvent()
-        {
-            CommonUtils.debug("Separate thread created to listen to event triggered by ConfigureClientTool.exe");
-            // Creates or opens the named manual-reset event that the configure tool signals.
-            // WaitOne blocks this background thread until the event is set, and once set it stays
-            // set.
-            EventWaitHandle wh = new EventWaitHandle(false,
-                                                 EventResetMode.ManualReset, "ConfigureClientToolVisibleEvent");
-            wh.WaitOne();
-
-            // Runs on the watcher thread, so hiding the window has to go through the main
-            // dispatcher.
-            HideSetupMainWindow();
-        }
-
-        private void HideSetupMainWindow()
-        {
-            // Silent mode never hides anything. Off the UI thread, Hide is marshalled through the
-            // main dispatcher's Invoke at Render priority; on the UI thread it is called directly.
-            if (!InstallKey.IsSilentInstallMode && InstallCommon.BaseViewModel.navigation.MainWindow != null)
-            {
-                CommonUtils.debug("ConfigureClientTool.exe signaled to hide Setup.exe main window");
-                if (Dispatcher.CurrentDispatcher != InstallCommon.BaseViewModel.navigation.MainDispatcher)
-                {
-                    InstallCommon.BaseViewModel.navigation.MainDispatcher.Invoke(DispatcherPriority.Render, new Action(delegate()
-                    {
-                        InstallCommon.BaseViewModel.navigation.MainWindow.Hide();
-                    }));
-                }
-                else
-                {
-                    InstallCommon.BaseViewModel.navigation.MainWindow.Hide();
-                }
-            }
-        }
-
         /// <summary>
         /// Acts only for update installs that left a backup DLL. If the original DLL is missing,
         /// the backup is renamed back into place; if it exists, the newer file is kept and the
